Balconies and concrete slabs always run as one piece from the first pier to the last, however many bays the wall has, so long Istanbul and London fronts carry one endless ledge. A shop sign below is also judged to clash wherever it hangs on that wall. Long walls there should carry several separate balconies with an open bay between neighbours, and a sign in a gap should be allowed if nothing there reaches it. Openings left between iron balconies should get the usual window guard. Paris fronts and short walls must look as they do now.

The mesh code for decks takes its lateral extent from two values only. `from` is `facade.Pier - SlabLift` and `to` is `length - facade.Pier + SlabLift`, so each row in `projection.Balconies` produces one deck from the first pier to the last. The number of bays only affects how many brackets are placed. A three-bay house and a fourteen-bay block therefore get the same treatment, which suits the first and makes the second look like a shelf.

The sign check has the same blind spot. For deck kinds it works out `rail`, the underside of the bracket, compares it with the sign's top plus 0.15, and returns true as soon as the rail is lower. The horizontal position `x` plays no part in that branch. While a deck covers the whole wall this is right, but once decks have gaps it would refuse signs that hang under open sky. The two have to change together.

A wall projection already has a place for this. `Runs` holds pairs of a starting bay and a bay count, and the bay-window side of the sign check reads it that way. The deck kinds simply never fill it. I reuse it and give emptiness a meaning: a deck projection with no runs is one deck across the whole wall, as now. Any wall I do not divide then keeps its present description, and no new field is needed.

The alternative is to work out the gaps inside the mesh code from the bay count. That would leave the sign check to repeat the same arithmetic, and the two could drift apart. The sign code in the door logic obtains a projection and passes it to `SignCrosses`, so putting the division into the projection itself means both sides read the same answer. I also put the conversion from bays to distances in one helper that both use.

For the division I set a longest balcony of four bays and leave exactly one open bay between neighbours. The number of balconies is the smallest that respects the limit, which is (bays + 1) / 5 rounded up. The bays that remain after the gaps are shared out evenly, with any surplus going one each to the first balconies. Lengths on one wall therefore differ by at most one bay, and the last balcony always ends at the last pier.

Take an Istanbul slab wall with 7 bays, a pier of 0.5, a bay width of 3 and a length of 22. Today each row gets one slab from 0.5 to 21.5, plus the small overrun at both ends. With the division there are two balconies of 3 bays, starting at bays 0 and 4. They cover 0.5 to 9.5 and 12.5 to 21.5, each with the same overrun, and bay 3 is open. Each one gets its own front and end parapets, because the existing slab code runs once per deck.

With 10 bays the count is 3 and eight bays are decked, which gives runs of 3, 3 and 2 starting at bays 0, 4 and 8. With 5 bays it is 2 and 2 around the middle bay. With 4 bays or fewer no runs are written at all. An even bay count can give unequal lengths, such as 3 and 2 on a 6-bay wall. I accept that rather than widening gaps or treating the middle balcony specially, since one bay of difference is a modest price for a simple rule.

Now the sign on that 7-bay wall, hanging at x = 11 and high enough that the rail is less than 0.15 above its top. Today the answer is true purely because of the height. With two decks, the check keeps the margin of 1 already used for bay windows, so the sign would have to lie below about 10.5 or above about 11.5 to meet one, allowing for the overrun. At 11 it is clear of both. At x = 5 it sits under the first deck and is still refused.

A gap is not always empty, though. On the iron-railed kind, a bay without a deck would show a bare opening beside railed ones, so I give it the same window guard the guarded rows use. That guard stands at `facade.Sill(row)`, and the sign check has to know about it: if the sill is less than 0.15 above the sign's top, the sign is still refused. Slab walls get no guards in their gaps, because ironwork does not belong on those concrete fronts, so there only the decks count.

Not every city should change. The Istanbul slab walls, the balcony variant for Pera facades and the London balcony row are divided. Paris is left alone on purpose, since an unbroken balcony along the whole front is what makes those facades recognisable, and I say so in a comment where the Paris projection is created. The Pera variant can end up with guards only, so the division does nothing when there is no decked row, and such walls do not acquire runs that mean nothing.

Whole-wall decks must come out numerically the same. For an undivided wall the helper returns the same two expressions as today, and the bracket loop runs from 0 to the bay count inclusive, as it does now. For divided walls, a run that reaches the last bay takes its right edge from the wall length rather than from a product of bay widths, so the far end lands where it lands today. For undivided decks the sign check also returns true before it looks at `x`.

Brackets need their own bounds. They stand on pier lines, so a run starting at `bay` with `count` bays needs the lines from `bay` to `bay + count`. On the 7-bay iron wall that is 0 to 3 and 4 to 7. Each balcony is carried at both ends, and no bracket stands alone in the open bay.

Two things outside this code still have to be checked. `Projections` is public and now returns deck treatments with runs on long walls, so any reader that takes non-empty runs to mean a bay window should look at the kind as well. London's decked row is row 0, and a guard there asks `Sill` for row 0. The guarded rows begin no lower than 1 in Istanbul and 2 in Paris, so I expect that to work but would confirm it on a long London front.

Tests should pin the division first: 4 bays give no runs, 5 give (0, 2) and (3, 2), 7 give (0, 3) and (4, 3), and 10 give the three runs above. For signs, one under a deck should be refused, one in a slab gap allowed, and one in a railed gap refused only when its top comes within 0.15 of the sill. A Paris wall of 7 bays should keep empty runs and refuse a sign high enough to meet the rail at every `x`. For the mesh, a 7-bay railed row should have two decks and a single guard, in bay 3.

@@ -291,6 +291,7 @@
 					if (rows - first < 2 || roll >= 0.6f) return null;
 					var slabs = new WallProjection(index, wall, Projection.Slabs, first, rows - 1);
 					for (int s = first; s < rows; s++) slabs.Balconies.Add(s);
+					DivideDecks(slabs, bays);
 					return slabs;
 				}
 				if (rows > 9 || rows - first < 2 || roll >= (facade.Pera ? 0.8f : 0.65f)) return null;
@@ -308,24 +309,79 @@
 				var tower = new WallProjection(index, wall, Projection.Balconies, first, rows - 1);
 				for (int r = Mathf.Max(1, first); r < rows; r++)
 					(r == 1 && rows >= 3 && roll < 0.62f ? tower.Balconies : tower.Guards).Add(r);
+				DivideDecks(tower, bays);
 				// With fewer than two rows, nothing is added and the wall gets no treatment.
 				return tower.Balconies.Count + tower.Guards.Count > 0 ? tower : null;
 			case City.Paris:
 				if (rows < 3 || roll >= 0.85f) return null;
+				// The decks are never divided here: a Paris balcony runs unbroken along the whole
+				// front, so Runs stays empty.
 				var paris = new WallProjection(index, wall, Projection.Balconies, first, rows - 1);
 				for (int r = Mathf.Max(1, first); r < rows; r++)
 					(r == 1 || r == 4 ? paris.Balconies : paris.Guards).Add(r);
 				return paris.Balconies.Count + paris.Guards.Count > 0 ? paris : null;
 			case City.London:
-				// London only gives civic buildings with a clear ground row a single balcony at
-				// row 0.
+				// London only gives civic buildings with a clear ground row a balcony at row 0,
+				// divided when the wall is long.
 				if (!civic || rows < 2 || first > 0 || roll >= 0.5f) return null;
 				var stoop = new WallProjection(index, wall, Projection.Balconies, 0, rows - 1);
 				stoop.Balconies.Add(0);
+				DivideDecks(stoop, bays);
 				return stoop;
 		}
 		// Cities with no case here get nothing.
 		return null;
+	}
+
+	/// <summary>Longest balcony, in bays, on a wall whose decks are divided.</summary>
+	const int LongestDeck = 4;
+
+	/// <summary>Breaks the decks of a long wall into separate balconies with one open bay between neighbours.</summary>
+	static void DivideDecks(WallProjection projection, int bays)
+	{
+		// Empty runs stand for one deck across the whole wall, which is how short walls and walls
+		// without any deck are left.
+		if (projection.Balconies.Count == 0 || bays <= LongestDeck) return;
+		// The fewest balconies that keep each within the limit: 7 bays give 2, and 10 give 3.
+		int count = (bays + 1 + LongestDeck) / (LongestDeck + 1);
+		int decked = bays - (count - 1);
+		int bay = 0;
+		for (int k = 0; k < count; k++)
+		{
+			// Surplus bays go one each to the first balconies: 10 bays give spans 3, 3 and 2
+			// starting at bays 0, 4 and 8.
+			int span = decked / count + (k < decked % count ? 1 : 0);
+			projection.Runs.Add((bay, span));
+			bay += span + 1;
+		}
+	}
+
+	/// <summary>First bay, bay count and lateral extent of each separate deck along the wall.</summary>
+	static IEnumerable<(int bay, int count, float from, float to)> DeckSpans(
+		WallProjection projection, Facade facade, float length)
+	{
+		var bays = facade.Bays(length);
+		var width = facade.BayWidth(length);
+		// Every deck overruns its end piers by SlabLift; the wall's last pier is measured from the
+		// far end.
+		var last = length - facade.Pier + SlabLift;
+		if (projection.Runs.Count == 0)
+		{
+			yield return (0, bays, facade.Pier - SlabLift, last);
+			yield break;
+		}
+		foreach (var (bay, count) in projection.Runs)
+			yield return (bay, count, facade.Pier + bay * width - SlabLift,
+				bay + count == bays ? last : facade.Pier + (bay + count) * width + SlabLift);
+	}
+
+	/// <summary>True when the bay lies in a gap between divided decks.</summary>
+	static bool OpenBay(WallProjection projection, int bay)
+	{
+		if (projection.Runs.Count == 0) return false;
+		foreach (var (first, count) in projection.Runs)
+			if (bay >= first && bay < first + count) return false;
+		return true;
 	}
 
 	/// <summary>True when the sign would cross the rail the projection places across its own bays.</summary>
@@ -340,8 +396,15 @@
 			{
 				var deck = facade.StoreHeight + row * facade.FloorHeight + SlabLift;
 				var rail = deck - 0.14f - 0.28f;
-				// A rail lower than 0.15 above the sign's top counts as a crossing.
-				if (rail < top + 0.15f) return true;
+				// Only a rail lower than 0.15 above the sign's top can cross it.
+				if (rail >= top + 0.15f) continue;
+				// An undivided deck crosses the sign wherever it hangs on the wall.
+				if (projection.Runs.Count == 0) return true;
+				// Divided decks cross it within 1 of their extent, the margin bay runs have below.
+				foreach (var (_, _, from, to) in DeckSpans(projection, facade, length))
+					if (x > from - 1 && x < to + 1) return true;
+				// The open bays between railed decks carry window guards, which stand at the sill.
+				if (projection.Kind == Projection.Balconies && facade.Sill(row) < top + 0.15f) return true;
 			}
 			return false;
 		}
@@ -473,12 +536,11 @@
 		var facade = part.Facade;
 		var bays = facade.Bays(length);
 		var width = facade.BayWidth(length);
+		// Each row repeats the same separate decks, and each deck is closed at both its ends.
 		foreach (var row in projection.Balconies)
+		foreach (var (bay, count, from, to) in DeckSpans(projection, facade, length))
 		{
 			var deck = floor + facade.StoreHeight + row * facade.FloorHeight + SlabLift;
-			// The deck overruns the outer piers by SlabLift at each end.
-			var from = facade.Pier - SlabLift;
-			var to = length - facade.Pier + SlabLift;
 			if (projection.Kind == Projection.Slabs)
 			{
 				// Slabs are 1.1 deep and 0.14 thick, with a 0.95-high parapet along the front and
@@ -489,10 +551,10 @@
 				Block(part, wallStart, along, outward, to - 0.1f, to, 0f, 1f, deck, deck + 0.95f, floor);
 				continue;
 			}
-			// Otherwise the deck is 0.55 deep and carried by bays + 1 brackets, one at every pier
-			// line.
+			// Otherwise the deck is 0.55 deep and carried by count + 1 brackets, one at every pier
+			// line it reaches.
 			Block(part, wallStart, along, outward, from, to, 0f, 0.55f, deck - 0.14f, deck, floor);
-			for (int k = 0; k <= bays; k++)
+			for (int k = bay; k <= bay + count; k++)
 			{
 				var mullion = facade.Pier + k * width;
 				Block(part, wallStart, along, outward, mullion - 0.07f, mullion + 0.07f,
@@ -508,18 +570,29 @@
 				deck, 0.95f, 0);
 		}
 		foreach (var row in projection.Guards)
-		{
-			var sill = floor + facade.Sill(row);
 			for (int k = 0; k < bays; k++)
-			{
-				// Each guard spans the window opening, given by the jamb fraction of the bay
-				// width, plus 0.12 each side, standing 0.08 off the wall with style 1.
-				var from = facade.Pier + (k + 0.5f - facade.Window.jamb) * width - 0.12f;
-				var to = facade.Pier + (k + 0.5f + facade.Window.jamb) * width + 0.12f;
-				Railing(part.Railings, wallStart + along * from + outward * 0.08f,
-					wallStart + along * to + outward * 0.08f, sill, 0.5f, 1);
-			}
-		}
+				WindowGuard(part, wallStart, along, outward, length, floor, row, k);
+		// The open bays between railed decks take the same guard, so the row keeps a rail at every
+		// opening; slab rows keep plain windows there.
+		if (projection.Kind != Projection.Balconies) return;
+		foreach (var row in projection.Balconies)
+			for (int k = 0; k < bays; k++)
+				if (OpenBay(projection, k))
+					WindowGuard(part, wallStart, along, outward, length, floor, row, k);
+	}
+
+	/// <summary>Railing panel across the window opening of one bay, standing at its sill.</summary>
+	static void WindowGuard(Part part, Vector2 wallStart, Vector2 along, Vector2 outward,
+		float length, float floor, int row, int bay)
+	{
+		var facade = part.Facade;
+		var width = facade.BayWidth(length);
+		// The guard spans the window opening, given by the jamb fraction of the bay width, plus
+		// 0.12 each side, standing 0.08 off the wall with style 1.
+		var from = facade.Pier + (bay + 0.5f - facade.Window.jamb) * width - 0.12f;
+		var to = facade.Pier + (bay + 0.5f + facade.Window.jamb) * width + 0.12f;
+		Railing(part.Railings, wallStart + along * from + outward * 0.08f,
+			wallStart + along * to + outward * 0.08f, floor + facade.Sill(row), 0.5f, 1);
 	}
 
 	/// <summary>One extruded box between two along-wall lateral positions and two depths from the wall.</summary>
